The New Label screen only works if its parts turn up in one fixed order. A help tip for the printer or label type that arrives before the view is loaded produces a bubble with nothing to point at, and the tip is lost. A printer, paper or template region embedded after bindings are set up, or before the screen has its view model, crashes it.

Either order should work. An early tip should appear once the screen is shown, unless the current tip has changed since. A region that never arrives should still fail when the screen is shown, saying which one.

The screen has two ordering assumptions, and both come from the same fact: a storyboard controller exists well before its view, its view model and its embedded children are all in place. The constructors run Initialize, which subscribes to CurrentHelpTipChangedEvent straight away, while the outlets are documented as null until the interface file is loaded. The child controllers are documented as null until their segues fire, yet InitBindings dereferences all three.

The help tip case is the quieter of the two. OnCurrentHelpTipChanged ignores a null argument, casts the token to BaseToken, and compares its name with SelectPrinter and SelectConsumable. On a match it builds a MacHelpBubbleInfo from _printerBox or _labelTypeBox without asking whether that box exists yet. Before the view is loaded the box is null, so the event goes out with no anchor. Whatever consumes it probably cannot place a bubble against nothing, and since nothing here remembers the tip, it is gone.

Take a tip named SelectPrinter that arrives after construction but before loading. Under the present lines the first comparison gives 0, and a MacHelpBubbleInfo is published with a null anchor. When the screen appears later, nothing more happens. Under the new lines the name is recognised as belonging to this screen, the anchor is found to be null, and the bundle is kept. When the view appears the same bundle goes through the same lookup, which now yields the real printer box, and it is published once with the Bottom placement.

The region case is louder. PrepareForSegue captures a child and immediately reads a property of ViewModel, so a segue that fires before the view model is assigned throws a NullReferenceException. InitBindings does the reverse: it assumes the children are there and writes to their ViewModel properties. If paperRegionSegue fires after InitBindings, _paperVC is still null at that moment and the assignment throws. With the new lines InitBindings connects the regions whose children are present, and the late segue captures the paper child and connects it at once, because the view model is there by then.

I could scatter null checks over the existing assignments, but the wiring is already written twice, once per entry point, and each copy would need its own reading of what is missing. Instead I want one description per region: its segue identifier, its expected controller type, and how it takes its view model from CreateNewLabelViewModel. Both entry points then ask for the same connection, and it happens whenever both halves are present. That is why the three fields and the switch give way to a small array of EmbeddedRegion objects.

The array uses a generic subclass so each child keeps its static type and the assignment to its ViewModel stays checked by the compiler. A plain lookup by identifier is enough for three entries. I avoid a dictionary because a segue may carry no identifier: the present switch simply falls through for null, whereas a dictionary lookup would throw on a null key. Comparing each entry with the identifier keeps the quiet fall-through for null and for unknown names.

In the ordinary order, with the view model set, then the segues, then the bindings, each child is given its view model twice today: once in the segue and once in InitBindings. I keep both assignments, and the printer, paper, template order of the second pass. Skipping the repeat would look tidier, but a child's setter may do work that depends on when it runs, and I have no reason to alter that here.

Being tolerant about order must not turn into being silent about a broken storyboard. Today a missing child, or a destination of the wrong type, ends in a NullReferenceException. If I merely skipped empty regions, the screen would come up with a hole in it and no explanation. So when the view appears I check that every region has its child and throw an InvalidOperationException listing the segue identifiers that brought none. A destination of the wrong type counts as missing, since the conversion with as yields null. The failure therefore comes later than it does now, but it says which region is at fault.

ViewDidAppear is the right moment for both the check and the held tip. Embedding segues run as part of loading the view, so by the time it is on screen they have had their chance. For the bubble, SetControlProperties would be tempting because it is an existing hook, but the outlets being connected does not mean the box is in a window, and a bubble needs a place on screen. The override calls the base method first, so whatever the base class does on appearing still happens.

A held tip must not outlive its relevance. The event announces the current tip, so each new event clears whatever is held before anything else. If SelectPrinter arrives early and SelectConsumable follows, only the second is kept. If a tip for another screen follows, or a null argument, which I read as there probably being no current tip, nothing is kept. A null argument still publishes nothing, exactly as now. Holding a queue would be wrong, because the user would get stale bubbles for steps already left behind.

I only hold a tip when the box is null. A tip that arrives with the view loaded is published immediately, as it is today, even if the view is not on screen at that instant. Going further and checking for a window would change the timing of cases that already carry a real anchor, and that is a separate decision about how bubbles are presented. The held field is cleared before publishing, so appearing a second time does not repeat an old bubble.

The name comparisons move as they are, with the same string.Compare calls, so matching remains case-sensitive and culture-aware, and a token without a name still matches neither. The cast to BaseToken also stays where a bad token fails on arrival. The lookup has to answer two questions separately, whether the tip belongs here and whether its box exists yet, so it returns a bool and hands the box back through an out parameter.

The public surface does not move. The main view controller obtains this class through a cast on the result of GetVC, and a screen test opens it by type through the NewCommand of the main view model; neither depends on the private fields that go. The comments that state the old rule, at the top and on InitializeBindings, would become false, so they change along with the code, and the subscription and outlet comments gain the reason why tips may have to wait.

A test should pin down the orders rather than the helpers. Raising a SelectPrinter tip before loading should publish nothing until the screen appears, then exactly one bubble anchored on the printer box, and none when it appears again. The same start followed by a null event or a foreign tip should publish nothing at all. For the regions, firing a segue before the view model is set and firing one after the bindings should both leave the child with its matching view model, and withholding paperRegionSegue should give an exception whose message contains that identifier.

@@ -4,8 +4,10 @@
  * binds the printer status, cancel and create buttons to view model commands and applies localized
  * text and colors. It also listens for two events. A dialog request stores the supplied completion
  * source. A help tip change publishes a help bubble anchored under the printer box or the label
- * type box. InitBindings reads the three child controller fields, so the embedding segues must
- * fire before bindings are initialized.
+ * type box. The parts of the screen may arrive in any order. A child controller is connected as
+ * soon as both it and the view model are present, and a help tip that arrives before the view is
+ * loaded is held until the screen appears. A region that still has no child controller at that
+ * point is reported as an error.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,28 @@
 	public class NewLabelViewController : BaseVMNoNewViewController<CreateNewLabelViewModel>
 	{
         /// <summary>
-        /// The child controllers are captured in PrepareForSegue and stay null until the matching
-        /// segue has fired.
-        /// </summary>
-        private DYMO.DCDesktop.Mac.ViewControllers.PrinterRegionController _printerVC;
-        private PaperRegionViewController _paperVC;
-        private TemplateSelectionViewController _templateVC;
+        /// The embedded regions, in the order in which InitBindings connects them. Each one names
+        /// the segue that brings its child controller and knows which child view model belongs to
+        /// that controller.
+        /// </summary>
+        private readonly EmbeddedRegion[] _regions =
+        {
+            new EmbeddedRegion<PrinterRegionController>(
+                "printerRegionSegue",
+                (child, viewModel) => child.ViewModel = viewModel.PrintRegionVM),
+            new EmbeddedRegion<PaperRegionViewController>(
+                "paperRegionSegue",
+                (child, viewModel) => child.ViewModel = viewModel.PaperRegionVM),
+            new EmbeddedRegion<TemplateSelectionViewController>(
+                "templateSelectionSegue",
+                (child, viewModel) => child.ViewModel = viewModel.TemplateSelectionVM)
+        };
+
+        /// <summary>
+        /// The current help tip if it arrived before its anchor box was loaded, otherwise null.
+        /// Only the latest tip is kept, because an older one is no longer the current tip.
+        /// </summary>
+        private HelpTipBundle _heldHelpTip;
 
         /// <summary>
         /// Set by OnDialogRequested; each MainWindowDialogRequested event replaces the previous
@@ -53,8 +71,9 @@
         }
 
         /// <summary>
-        /// This delegates to InitBindings. That method dereferences the segue-captured child
-        /// controllers, so it is only valid after all three segues have run.
+        /// This delegates to InitBindings. That method needs the view model and the button
+        /// outlets, but not the child controllers: a region whose segue fires later is connected
+        /// by PrepareForSegue.
         /// </summary>
         protected override void InitializeBindings()
         {
@@ -89,7 +108,9 @@
             #region EventSubscribes
 
             // Both subscriptions are made once per instance, whichever constructor created it,
-            // because every constructor calls Initialize.
+            // because every constructor calls Initialize. The outlets are not connected yet at
+            // this point, so OnCurrentHelpTipChanged has to cope with a tip that arrives before
+            // the view is loaded.
             EventService.GetEvent<MainWindowDialogRequested>().Subscribe(OnDialogRequested);
             EventService.GetEvent<CurrentHelpTipChangedEvent>().Subscribe(OnCurrentHelpTipChanged);
 
@@ -109,29 +130,32 @@
 
         public override void PrepareForSegue(NSStoryboardSegue segue, NSObject sender)
         {
-            // The segue identifier decides which child controller is captured. Each case stores
-            // the destination and gives it its view model at once. An identifier not listed here
-            // changes nothing.
-            switch(segue.Identifier)
-            {
-                case "templateSelectionSegue":
-                    _templateVC = (segue.DestinationController as TemplateSelectionViewController);
-                    _templateVC.ViewModel = ViewModel.TemplateSelectionVM;
-                    break;
-                case "paperRegionSegue":
-                    _paperVC = (segue.DestinationController as PaperRegionViewController);
-                    _paperVC.ViewModel = ViewModel.PaperRegionVM;
-                    break;
-                case "printerRegionSegue":
-                    _printerVC = (segue.DestinationController as DYMO.DCDesktop.Mac.ViewControllers.PrinterRegionController);
-                    _printerVC.ViewModel = ViewModel.PrintRegionVM;
-                    break;
-            }
+            // The segue identifier decides which region receives the destination controller. A
+            // missing identifier, or one that belongs to no region, changes nothing.
+            EmbeddedRegion region = _regions.FirstOrDefault(r => r.SegueIdentifier == segue.Identifier);
+            if (region == null)
+                return;
+
+            region.Capture(segue.DestinationController);
+            ConnectRegion(region);
         }
 
         public override bool ShouldPerformSegue(string identifier, NSObject sender)
         {
             return base.ShouldPerformSegue(identifier, sender);
+        }
+
+        /// <summary>
+        /// Once the screen is shown, the embedding segues have had their chance to fire and the
+        /// anchor boxes are on screen. So this is where a missing region is reported and where a
+        /// held help tip can finally be displayed.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            RequireAllRegions();
+            ShowHeldHelpTip();
         }
 
         protected override void SetControlProperties()
@@ -139,6 +163,92 @@
             SetStrings();
             SetStyles();
         }
+        #endregion
+
+        #region Embedded Regions
+
+        /// <summary>
+        /// Gives the region its view model if this screen already has one. Otherwise the region
+        /// keeps its child controller and InitBindings connects it later.
+        /// </summary>
+        private void ConnectRegion(EmbeddedRegion region)
+        {
+            if (ViewModel == null)
+                return;
+
+            region.Connect(ViewModel);
+        }
+
+        /// <summary>
+        /// Throws if a segue never fired or brought a controller of an unexpected type. The
+        /// message lists the segue identifiers of the regions concerned.
+        /// </summary>
+        private void RequireAllRegions()
+        {
+            string[] missing = _regions
+                .Where(r => !r.HasChild)
+                .Select(r => r.SegueIdentifier)
+                .ToArray();
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException("No matching child controller was embedded by: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// One region of the screen that is filled by an embedding segue. The child controller
+        /// and the view model can arrive in either order.
+        /// </summary>
+        private abstract class EmbeddedRegion
+        {
+            protected EmbeddedRegion(string segueIdentifier)
+            {
+                SegueIdentifier = segueIdentifier;
+            }
+
+            public string SegueIdentifier { get; }
+
+            public abstract bool HasChild { get; }
+
+            public abstract void Capture(NSObject controller);
+
+            public abstract void Connect(CreateNewLabelViewModel viewModel);
+        }
+
+        /// <summary>
+        /// Keeps the concrete controller type, so that handing over the child view model stays
+        /// checked by the compiler.
+        /// </summary>
+        private sealed class EmbeddedRegion<TController> : EmbeddedRegion
+            where TController : class
+        {
+            private readonly Action<TController, CreateNewLabelViewModel> _assignViewModel;
+            private TController _child;
+
+            public EmbeddedRegion(string segueIdentifier, Action<TController, CreateNewLabelViewModel> assignViewModel)
+                : base(segueIdentifier)
+            {
+                _assignViewModel = assignViewModel;
+            }
+
+            public override bool HasChild
+            {
+                get { return _child != null; }
+            }
+
+            public override void Capture(NSObject controller)
+            {
+                // A controller of another type leaves the region empty, and RequireAllRegions
+                // then reports it.
+                _child = controller as TController;
+            }
+
+            public override void Connect(CreateNewLabelViewModel viewModel)
+            {
+                if (_child != null)
+                    _assignViewModel(_child, viewModel);
+            }
+        }
+
         #endregion
 
         #region Handle Buttons
@@ -160,10 +270,10 @@
                .Execute(ViewModel.EditLabelCommand)
                .Bind());
 
-            //custom controlls bindings
-            _printerVC.ViewModel = ViewModel.PrintRegionVM;
-            _paperVC.ViewModel = ViewModel.PaperRegionVM;
-            _templateVC.ViewModel = ViewModel.TemplateSelectionVM;
+            // Custom controls bindings. A region whose segue has not fired yet is skipped here
+            // and connected by PrepareForSegue.
+            foreach (EmbeddedRegion region in _regions)
+                ConnectRegion(region);
 
         }
 
@@ -205,24 +315,74 @@
         #region  Help Bubbles 
         private void OnCurrentHelpTipChanged(HelpTipBundle changedEventArgs)
         {
+            // Whatever was held is no longer the current tip, even if the new one is null or
+            // belongs to another screen.
+            _heldHelpTip = null;
+
             if (changedEventArgs == null)
                 return;
 
+            ShowOrHoldHelpTip(changedEventArgs);
+        }
+
+        /// <summary>
+        /// Publishes the bubble for a tip of this screen, or holds the tip while the box it
+        /// points at is not loaded. A tip that does not belong to this screen is ignored.
+        /// </summary>
+        private void ShowOrHoldHelpTip(HelpTipBundle helpTip)
+        {
             // The cast assumes the help tip token is a BaseToken; any other token type throws
             // InvalidCastException here.
-            BaseToken token = (BaseToken)changedEventArgs.HelpTipToken;
+            BaseToken token = (BaseToken)helpTip.HelpTipToken;
+
+            NSBox anchor;
+            if (!TryGetHelpTipAnchor(token.Name, out anchor))
+                return;
+
+            if (anchor == null)
+            {
+                _heldHelpTip = helpTip;
+                return;
+            }
+
+            EventService.GetEvent<MacHelpBubbleEvent>().Publish(new MacHelpBubbleInfo(helpTip, anchor, EBubblePlacement.Bottom));
+        }
+
+        /// <summary>
+        /// Shows the tip that arrived too early, if there is one. It is cleared first, so that
+        /// the screen does not repeat it the next time it appears.
+        /// </summary>
+        private void ShowHeldHelpTip()
+        {
+            HelpTipBundle helpTip = _heldHelpTip;
+            _heldHelpTip = null;
+
+            if (helpTip != null)
+                ShowOrHoldHelpTip(helpTip);
+        }
+
+        /// <summary>
+        /// Returns true if the named tip belongs to this screen. The anchor is the box the bubble
+        /// goes below; it is null as long as the view is not loaded.
+        /// </summary>
+        private bool TryGetHelpTipAnchor(string tipName, out NSBox anchor)
+        {
             // string.Compare without a comparison option is case-sensitive and culture-aware, and
-            // 0 means equal. The name "SelectPrinter" anchors the bubble below the printer box and
-            // "SelectConsumable" anchors it below the label type box. Any other name publishes
-            // nothing.
-            if (string.Compare(token.Name, "SelectPrinter")==0)
-            {
-                EventService.GetEvent<MacHelpBubbleEvent>().Publish(new MacHelpBubbleInfo(changedEventArgs, _printerBox, EBubblePlacement.Bottom));
-            }
-            else if (string.Compare(token.Name, "SelectConsumable") == 0)
-            {
-                EventService.GetEvent<MacHelpBubbleEvent>().Publish(new MacHelpBubbleInfo(changedEventArgs, _labelTypeBox, EBubblePlacement.Bottom));
-            }
+            // 0 means equal.
+            if (string.Compare(tipName, "SelectPrinter") == 0)
+            {
+                anchor = _printerBox;
+                return true;
+            }
+
+            if (string.Compare(tipName, "SelectConsumable") == 0)
+            {
+                anchor = _labelTypeBox;
+                return true;
+            }
+
+            anchor = null;
+            return false;
         }
         #endregion
 
@@ -230,7 +390,8 @@
 
         /// <summary>
         /// The outlets are connected when the view is loaded from the interface file. They are null
-        /// before that and after ReleaseDesignerOutlets.
+        /// before that and after ReleaseDesignerOutlets. A help tip that arrives while its anchor
+        /// box is null is held rather than published.
         /// </summary>
         [Outlet]
         private NSBox _bottomBox { get; set; }
